ConvertDate never reads its column: every call returns ConvertClass.MiniDateTime, so any date kept in a SQLite table comes back as the placeholder. It should return the stored time for the two forms SQLite's date functions use. Those are ISO-8601 text such as "2024-05-01 12:30:00" and integer Unix seconds. It should keep the placeholder only when there is no usable value.

Every other Convert method reads the statement handle at the given column. ConvertDecimal goes through sqlite3_column_double, ConvertInt through sqlite3_column_int, and ConvertString through sqlite3_column_text. ConvertDate ignores both of its arguments and returns ConvertClass.MiniDateTime unconditionally, which its own summary admits. A Reader delegate that maps a timestamp column therefore always gets the minimum date, whatever the row holds. This is a real gap in this class's job of mapping SQLite rows to .NET values.

SQLite has no date type. Its date functions either produce TEXT (datetime(), CURRENT_TIMESTAMP) or work with INTEGER Unix seconds. Because of that, I plan to ask sqlite3_column_type for the storage class before reading anything. Reading the text blindly and calling DateTime.TryParse would silently fail on integer columns, because "1700000000" is not a date string. Reading the column as a double and guessing would be worse.

For INTEGER columns, I read the value with sqlite3_column_int64, since sqlite3_column_int would truncate seconds beyond 2038. I convert it with DateTimeOffset.FromUnixTimeSeconds and return the UTC DateTime. That matches what datetime(col,'unixepoch') prints. FromUnixTimeSeconds throws outside the DateTime range. So I compare against bounds taken from DateTimeOffset.MinValue and MaxValue and fall back to MiniDateTime, rather than letting the exception reach Reader's catch, which would discard every row collected so far.

For TEXT columns, I decode with the existing StringFromNativeUtf8 and parse with CultureInfo.InvariantCulture, so the server's regional settings cannot change the result. I use AllowWhiteSpaces together with AdjustToUniversal. Text without a zone, like "2024-05-01 12:30:00", keeps its wall-clock value with Kind Unspecified. Text with a "Z" or an offset is brought to UTC rather than to the machine's local zone, which keeps it consistent with the integer path. This needs a using for System.Globalization.

NULL, REAL, BLOB and unparseable text all still yield ConvertClass.MiniDateTime, so callers that treat that value as "no date" keep working. The type codes 1 and 3 are SQLite's fixed fundamental datatype values. I keep them as private constants next to the new imports rather than adding public fields beside the result codes, because those fields are a different enumeration.

Some example values:
- The text "2024-05-01 12:30:00" currently gives MiniDateTime. Afterwards it gives 1 May 2024 12:30:00.
- The integer 1700000000 currently gives MiniDateTime. Afterwards it gives 14 November 2023 22:13:20 UTC.
- A NULL cell, or the text "abc", gives MiniDateTime both before and after.

A test should cover each storage class, an offset-bearing string, and an out-of-range integer such as 999999999999999, which must return MiniDateTime rather than throw. No current caller uses ConvertDate, so nothing else in the program changes behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -144,13 +145,40 @@
         }
 
         /// <summary>
-        /// Does not read the column: every call returns ConvertClass.MiniDateTime.
+        /// Reads the column in the forms SQLite's date functions use. TEXT such as
+        /// "2024-05-01 12:30:00" is parsed with the invariant culture; text carrying a zone or
+        /// offset is converted to UTC, text without one keeps its value. INTEGER is taken as Unix
+        /// seconds and returned in UTC. NULL, REAL, BLOB, text that does not parse and seconds
+        /// outside the DateTime range give ConvertClass.MiniDateTime.
         /// </summary>
         public override DateTime ConvertDate(IntPtr obj, int index)
         {
+            int type = sqlite3_column_type(obj, index);
+            if (type == SQLITE_INTEGER_TYPE)
+            {
+                long seconds = sqlite3_column_int64(obj, index);
+                if (seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds)
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                return ConvertClass.MiniDateTime;
+            }
+            if (type == SQLITE_TEXT_TYPE)
+            {
+                DateTime value;
+                string text = StringFromNativeUtf8(sqlite3_column_text(obj, index));
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out value))
+                    return value;
+            }
             return ConvertClass.MiniDateTime;
-
-        }
+        }
+        // Fundamental datatype codes returned by sqlite3_column_type.
+        private const int SQLITE_INTEGER_TYPE = 1;
+        private const int SQLITE_TEXT_TYPE = 3;
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_type", CallingConvention = CallingConvention.Cdecl)]
+        static extern int sqlite3_column_type(IntPtr ppStmt, int index);
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl)]
+        static extern long sqlite3_column_int64(IntPtr ppStmt, int index);
 
         /// <summary>
         /// obj is a statement positioned on a row by sqlite3_step, and index is the zero-based
